An alpha animation started with HALF or QUARTER comes to an end by itself, but nothing tells the code that started it. A caller that wants to hide the object, or begin the next fade once this one is over, has to guess the duration from the period and run its own timer beside it.

Let callers of StartScaleAnimation optionally ask to be told, once per start, when a HALF or QUARTER run has reached its final alpha. It must be safe to start another animation on the same object at that moment. Existing calls must keep working as they do.

The two finite modes end inside Update. In HALF, once count * 2 exceeds roundT, bUpdate goes false and the alpha is written as minScale. In QUARTER, the same happens once count * 4 exceeds roundT, with maxScale. That is the whole ending: a private flag flips and the component goes quiet. StartScaleAnimation returns void, so the caller holds nothing it could ask either, and the end of a run is known only to the component.

The workaround is a parallel timer, and it is only approximately right. The stop is tested per frame with a strict comparison, so the run ends on the first frame whose accumulated count passes the threshold, not at the threshold itself. A timer set to half the period can therefore fire before the final alpha is written. The component already knows the exact frame, so it should be the one to report it.

I want a callback handed over at the start. A public flag would still force callers to poll every frame, and a public event on the component would force them to fetch the component after a static call that does not return it. The callback becomes a required third parameter of a new StartScaleAnimation overload, ahead of the period. The existing overload with a stop mode keeps its signature and defaults and forwards with null. A call in the tests passes HALF, 0.4f, 1f, 0.2f; its third argument is a float, which cannot convert to System.Action, so it still binds to the old overload.

Take those numbers with frames of 0.15 s. After the first frame count is 0.15 and 0.3 > 0.4 is false; after the second it is 0.30 and 0.6 > 0.4 holds, so the alpha becomes 0.2 and updating stops. Today that is all that happens. With a callback supplied, the alpha still becomes 0.2 on that same frame, and the callback then runs straight after the write. With QUARTER and the same settings, 0.15 * 4 already exceeds 0.4, so the first frame ends at alpha 1 and the callback runs there.

Both branches do the same two things with a different bound, and both now need a third step, so I move the ending into one private Finish method that takes the final alpha. The order inside it matters. The flag and colour are settled first, so the callback sees the finished state. The stored callback is copied to a local and cleared before it is invoked, because the callback may itself start another animation on this object. If the field were cleared afterwards, it would wipe out the callback that the nested start has just stored. Finish is also the last thing Update does in either branch, so nothing after it can undo a restart.

Clearing the field also gives the once-per-start rule. A finished run can probably play again without a new start, when the object is reactivated, and a second notification then would surprise a caller who asked about one run. StartAni always assigns the field, and its new parameter defaults to null, so the four-argument FOREVER call drops any callback left over from an interrupted run. That replaced callback is never called, since its run did not reach its end, and the summary on the overload should say so.

Two cases stay silent by design. FOREVER has no end, so a callback given with it never runs. A null object or a period within 0.001 of zero still returns early at the guard, and no animation starts, so reporting an end would be misleading. I document both instead of inventing a notification for them.

A test should pin down that the callback fires exactly once for HALF and for QUARTER, and that the alpha already equals the matching bound when it does. It should also start a second animation from within the callback and check that this one runs and reports its own end. Two more cases are worth having: a restart without a callback silences the earlier one, and the existing HALF call ends at 0.2 as before.

@@ -31,6 +31,8 @@
     private float funcScale;
     private float funcOffset;
     private ContinueTime mContinue;
+    // Called once when a HALF or QUARTER run ends, then dropped. Null when nobody asked.
+    private System.Action mOnStop;
     private Graphic mGraphic;
     private bool bUpdate = true;
 
@@ -52,21 +54,34 @@
 
     public static void StartScaleAnimation(GameObject obj, ContinueTime continueT, float _roundT = 0.6f, float _maxScale = 1.06f, float _minScale = 1.0f)
     {
+        StartScaleAnimation(obj, continueT, null, _roundT, _maxScale, _minScale);
+    }
+
+    /// <summary>
+    /// Same as above, and calls onStop once when the HALF or QUARTER run has written its final
+    /// alpha. onStop may start another animation on the same object. It is never called for
+    /// FOREVER, when the arguments are refused, or when another start replaces this run before it
+    /// ends.
+    /// </summary>
+    public static void StartScaleAnimation(GameObject obj, ContinueTime continueT, System.Action onStop, float _roundT = 0.6f, float _maxScale = 1.06f, float _minScale = 1.0f)
+    {
         if (obj == null || _roundT < 0.001f && _roundT > -0.001f) return;
 
         AutoAlphaMono autoScale = obj.GetComponent<AutoAlphaMono>();
         if (autoScale == null)
             autoScale = obj.AddComponent<AutoAlphaMono>();
 
-        autoScale.StartAni(_roundT, _maxScale, _minScale, continueT);
+        autoScale.StartAni(_roundT, _maxScale, _minScale, continueT, onStop);
     }
 
-    private void StartAni(float _roundT, float _maxScale, float _minScale, ContinueTime cnt = ContinueTime.FOREVER)
+    private void StartAni(float _roundT, float _maxScale, float _minScale, ContinueTime cnt = ContinueTime.FOREVER, System.Action onStop = null)
     {
         roundT = _roundT;
         maxScale = _maxScale;
         minScale = _minScale;
         mContinue = cnt;
+        // Always assigned, so a callback left from an interrupted run cannot fire for this one.
+        mOnStop = onStop;
         FreshValue();
     }
 
@@ -114,19 +129,32 @@
                 // pinned to minScale rather than left at the last sampled value.
                 if (count * 2 > roundT)
                 {
-                    bUpdate = false;
-                    mGraphic.color = new Color(R, G, B,1 * minScale);
+                    Finish(minScale);
                 }
             }
             else if (mContinue == ContinueTime.QUARTER)
             {
                 if (count * 4 > roundT)
                 {
-                    bUpdate = false;
-                    mGraphic.color = new Color(R, G, B, 1 * maxScale);
+                    Finish(maxScale);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a HALF or QUARTER run at the given alpha and reports it to the caller that asked.
+    /// </summary>
+    private void Finish(float alpha)
+    {
+        bUpdate = false;
+        mGraphic.color = new Color(R, G, B, alpha);
+
+        // Cleared before the call, because onStop may start a new run that stores its own callback.
+        System.Action onStop = mOnStop;
+        mOnStop = null;
+        if (onStop != null)
+            onStop();
     }
 
     /// <summary>
